The ward configuration validator checks each bed type against its own authorizations, but nothing looks at the ward as a whole. A ward can be accepted with more beds in total than it can hold, or with none at all, as long as every single type is in order. Let callers that know the ward's limits give a smallest and largest total, both inclusive, when they create the validator. A total outside them should be reported once, under the name TotalNumberOfBeds. An impossible range should be refused immediately. Callers that give no limits must see no difference.

The validator treats every bed type as a separate question. Eleven custom rules each hand one two-letter code to a helper, and each compares one count with the authorization records for that code. The header comment says as much: every code is checked on its own. No rule ever adds the counts together, so the size of the ward as a whole is never considered.

That matters because authorizations and ward size are different limits. Authorizations are kept per bed type, and nothing obliges them to add up to what one ward can hold. Take a ward with room for 20 beds, authorized for 12 adult medical and 12 adult surgical beds. A form with 12 of each stays within both authorizations, yet it describes 24 beds in a ward for 20.

The other end has the same gap. If every count is 0, no bed type has anything to complain about, and the bed rules raise nothing. That may be right for a ward still being set up, but a caller that wants only usable wards has no way to say so. One range with a lower and an upper bound covers both situations.

I want this to be opt-in. The view model creates the validator with no arguments, and the validator tests do the same, one of them expecting no failures and another exactly two property names. A total rule that was always on would need a limit invented here, and it could change those results. So the parameterless constructor keeps its exact set of rules, and a second constructor takes the range.

The second constructor chains to the first with this(), so the fixed rules and the eleven bed-type rules are registered in one place only. The extra rule goes on afterwards, which puts its failure behind any bed-type failures. Copying the registrations into a second body would invite the two lists to drift apart the first time somebody adds a bed type.

I considered putting the total into CheckNumberOfBeds under an invented code. That fits badly: the helper is built around one code, the authorization records for that code and the count that goes with it, and the total has neither a code nor records. A made-up code would also need the range passed through every existing call. A separate helper with the same shape, returning a ValidationFailure or null, keeps to the file's pattern without bending the old one.

Both bounds are inclusive, because a ward with room for 20 beds should accept 20. The helper therefore fails on a total strictly above the maximum or strictly below the minimum. With a range of 1 to 20, the form with 12 and 12 adds up to 24 and fails on the upper bound, whereas today it raises no failure. If the surgical count drops to 8, the total is 20 and passes. A form of zeros adds up to 0 and fails on the lower bound, whereas today it passes the bed rules.

Two plain integers seem enough to me. A caller interested only in the maximum passes 0 as the minimum, and one interested only in the minimum passes int.MaxValue as the maximum. Nullable bounds would spell out the open end more clearly, but they add branches to the helper and to the argument checks for little gain. The parameter comments say which values to use.

A range can also be nonsense, such as 20 to 10, which no form could ever satisfy. Reported as a validation failure, it would leave the person filling in the form with an error that no input can clear. It is a mistake in the calling code, so the constructor throws ArgumentOutOfRangeException for a negative minimum or for a maximum below the minimum. Equal bounds stay legal, since a ward with a fixed number of beds is a reasonable thing to describe.

The failure needs a property name. Blaming one count field would be arbitrary, because the excess belongs to all of them together, and the person may want to reduce any of them. I use TotalNumberOfBeds, so a caller can tell this failure apart from those of a single type. The form has probably no field bound to that name, so whichever screen adopts the range should be checked to see that it shows the message in a summary or next to a total.

For the texts I use the inclusive-bound messages in ValidationResources, filled with the label Total Beds and the bound that was broken. That avoids new wording and new resource entries. The message gives the limit and not the entered sum, which I accept, because the counts that make up the sum are on the same form.

The total rule runs independently of the others, so a form can carry a bed-type failure and a total failure together. I prefer that to holding the total back, because it shows everything that has to be put right in one pass. A negative count would lower the sum and could hide an excess, but the bed-type rules are there to catch such a count by itself, and once it is corrected the total is judged on sensible numbers. The sum is declared with var, so it takes whatever numeric type the counts have, which is probably int.

Several comments have to follow. The header describes the custom rules as all calling one helper, which no longer holds for the total. The class summary speaks of a single constructor. The advice on new bed types matters most: it asks for a registration and a switch case, and from now on a new type must be added to the sum as well, or its beds would silently escape the limit. I should also check whether any container builds this validator by picking its longest constructor, since two bare integers could not be resolved there.

Tests should pin down the edges of the range: with 1 to 20, a total of 20 and a total of 1 pass, 21 and 0 fail, and the failure carries TotalNumberOfBeds. To see that every type is counted, a test can set each count to 1 with matching authorizations and expect a maximum of 11 to pass and a maximum of 10 to fail. Another should create the validator without arguments and confirm that the 12 and 12 form raises no total failure. Finally, a minimum of -1 and a range of 20 to 10 should throw, while 20 to 20 should not.

@@ -2,11 +2,14 @@
  * Validates the general ward configuration form model before it is accepted. Fixed rules cover the
  * ward's name, abbreviation, division, nursing service and print order. Eleven custom rules
  * compare each bed-type count on the model with the bed count in its authorization records. Each
- * custom rule calls the one helper with a two-letter bed-type code, and the helper filters the
+ * of those rules calls one helper with a two-letter bed-type code, and the helper filters the
  * model's AuthorizationDates by that code and picks the matching count property in its switch.
  * Every code is checked on its own, so one form can report several bed-type errors at once, but at
- * most one per code.
+ * most one per code. A caller that knows how many beds the ward may hold in all can pass a range
+ * to the second constructor, which adds one more custom rule for the sum of the eleven counts.
+ * Without a range the sum is not checked.
  */
+using System;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
@@ -16,11 +19,23 @@
 namespace Brinotec.Modules.Adt.ViewModels
 {
     /// <summary>
-    /// Rules are registered once in the constructor, and FluentValidation evaluates all of them
-    /// each time Validate is called on a model instance.
+    /// Rules are registered once, when the validator is constructed, and FluentValidation evaluates
+    /// all of them each time Validate is called on a model instance. The constructor that is used
+    /// decides whether the total number of beds is checked as well.
     /// </summary>
     public class GeneralWardConfigurationViewModelValidator : AbstractValidator<GeneralWardConfigurationViewModel>
     {
+        // The total spans all the count properties, so its failure is reported under a name of its
+        // own instead of blaming one of them.
+        private const string TotalBedsPropertyName = "TotalNumberOfBeds";
+
+        // Display name used in the messages about the total.
+        private const string TotalBedsLabel = "Total Beds";
+
+        /// <summary>
+        /// Registers the fixed rules and one rule per bed type. The total number of beds is not
+        /// limited.
+        /// </summary>
         public GeneralWardConfigurationViewModelValidator()
         {
             // NotEmpty and NotNull both carry the same required message. Length is inclusive, so
@@ -41,7 +56,8 @@
             // Each code gets its own Custom rule, so a failure for one bed type does not stop the
             // others from being checked. When a type is valid the helper returns null, which adds
             // no failure. A new bed type needs both a line here and a matching case in the helper,
-            // because a code with no case falls through the switch and passes.
+            // because a code with no case falls through the switch and passes. Its count must also
+            // be added to the sum in CheckTotalNumberOfBeds, or its beds escape the total limit.
             this.Custom(viewModel => CheckNumberOfBeds(viewModel, "AM"));
             this.Custom(viewModel => CheckNumberOfBeds(viewModel, "AS"));
             this.Custom(viewModel => CheckNumberOfBeds(viewModel, "PM"));
@@ -56,6 +72,35 @@
         }
 
         /// <summary>
+        /// Registers every rule of the parameterless constructor and one more, which keeps the sum
+        /// of all bed counts within the given range. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="minimumTotalBeds">
+        /// Fewest beds the ward may have in all. Pass 0 when only the maximum matters.
+        /// </param>
+        /// <param name="maximumTotalBeds">
+        /// Most beds the ward may have in all. Pass int.MaxValue when only the minimum matters.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is below the minimum.
+        /// </exception>
+        public GeneralWardConfigurationViewModelValidator(int minimumTotalBeds, int maximumTotalBeds)
+            : this()
+        {
+            // An impossible range is a mistake in the calling code. It is refused here, because on
+            // the form it would show up as an error that no input can clear.
+            if (minimumTotalBeds < 0)
+                throw new ArgumentOutOfRangeException("minimumTotalBeds", "The minimum must be 0 or more.");
+
+            // Equal bounds are allowed and describe a ward with a fixed number of beds.
+            if (maximumTotalBeds < minimumTotalBeds)
+                throw new ArgumentOutOfRangeException("maximumTotalBeds", "The maximum must not be below the minimum.");
+
+            // Registered last, so a failure of the total follows any bed-type failures.
+            this.Custom(viewModel => CheckTotalNumberOfBeds(viewModel, minimumTotalBeds, maximumTotalBeds));
+        }
+
+        /// <summary>
         /// Returns the first failure found for the given bed type, or null. Each case runs its
         /// checks in a fixed order: a nonzero count with no authorization, then a count above the
         /// authorized number, then a negative count.
@@ -216,5 +261,37 @@
             // at all. Null tells the Custom rule that this bed type produced no failure.
             return null;
         }
+
+        /// <summary>
+        /// Returns a failure when the sum of all bed counts lies outside the given inclusive range,
+        /// or null. Authorizations play no part here, since the bed-type rules compare them with
+        /// each count separately.
+        /// </summary>
+        private static ValidationFailure CheckTotalNumberOfBeds(GeneralWardConfigurationViewModel viewModel, int minimumTotalBeds, int maximumTotalBeds)
+        {
+            // One term per bed-type code, in the order in which the codes are registered.
+            var totalBeds = viewModel.NumberOfAdultMedicalBeds
+                + viewModel.NumberOfAdultSurgicalBeds
+                + viewModel.NumberOfPediatricMedicalBeds
+                + viewModel.NumberOfPediatricSurgicalBeds
+                + viewModel.NumberOfObstetricBeds
+                + viewModel.NumberOfNewbordBeds
+                + viewModel.NumberOfTuberculosisBeds
+                + viewModel.NumberOfSubstanceAbuseBeds
+                + viewModel.NumberOfMentalHealthBeds
+                + viewModel.NumberOfIcuScuBeds
+                + viewModel.NumberOfPcuBeds;
+
+            // Example: 12 medical and 12 surgical beds make 24, which fails with a maximum of 20,
+            // while a total of exactly 20 passes.
+            if (totalBeds > maximumTotalBeds)
+                return new ValidationFailure(TotalBedsPropertyName, string.Format(ValidationResources.ValueLessThanOrEqualTo, TotalBedsLabel, maximumTotalBeds));
+
+            // With a minimum of 1, a form whose counts are all 0 fails here.
+            if (totalBeds < minimumTotalBeds)
+                return new ValidationFailure(TotalBedsPropertyName, string.Format(ValidationResources.ValueGreaterThanOrEqualTo, TotalBedsLabel, minimumTotalBeds));
+
+            return null;
+        }
     }
 }
